The view that drives the cam box material spells out which alpha and black value belongs to each box state three times: once for a stable state and once for each end of a transition. The special handling of the clear state when it fades to or from black is written twice, mirrored. Anyone adjusting how a state looks has to keep all the copies in step, or a transition will end on something other than the stable state. Please have that mapping stated once, with every value written to the shader staying exactly as it is today.

The view turns a box state into two shader numbers, alpha and black. Today that translation is written out wherever it is needed. The stable case has one ternary for alpha and one for black. The transition case has two more alpha ternaries, one for From and one for To, and then two switch expressions for black that are mirror images of each other.

The alpha rule is the same in all three places: 0 for Clear, 1 for anything else. The black rule looks different between the stable case and the transition case, and that is what makes the block hard to read. For a stable state, black is 1 only for Black. For a transition end there is an extra arm: a Clear end also gets black 1 when the opposite end is Black. The existing comment gives the reason, which is that such a fade should move only alpha and never pass through the cubemap.

The weakness is that nothing ties these copies together. If someone changes what Cubemap looks like in the stable ternaries and misses one of the switches, a transition finishes on one pair of values and a later stable state snaps to another. Likewise, if someone corrects the Clear arm in the From switch but forgets the To switch, fading in and fading out stop matching. Neither slip would fail to compile.

Looking at the black rule again, it has a simpler form. A clear box has no colour of its own, so it borrows the colour of the other end; every other state uses its own. Once the side that decides the colour is chosen, black is 1 exactly when that side is Black. That one sentence covers both switch expressions. It covers the stable case too, if a stable state is treated as having itself at the opposite end: Clear against Clear borrows from Clear and gets black 0, which is what the stable ternary yields now.

So I want one function that takes a state and the state opposite it and returns both numbers. Returning two numbers together calls for a small type, and a private readonly struct named Look fits. It holds Alpha and Black, it is built only through its own factory and its interpolation, and as a struct it brings no heap allocation to the per-frame path. The four loose fields for the ends of a transition become two, fromLook and toLook, and they can no longer be paired up wrongly.

I considered lighter alternatives. Two helper functions, one for alpha and one for black, would remove the duplicated rules but leave the four fields and the paired assignments everywhere. A tuple would carry the pair, but the interpolation and the comment about borrowing the colour would have no natural home. Keeping the Alpha and Black setters alongside the new type would leave two ways to write to the material, so I fold them into a single Apply that takes a Look. The header comment speaks of the setters writing to the material, so it has to name Apply instead.

Take Clear to Black as an example. Under the present lines fromAlpha is 0 and toAlpha is 1; fromBlack matches the Clear arm because To is Black, so it is 1, and toBlack is 1. With timer at 0.5, the material gets alpha 0.5 and black 1. Under the new lines, Of with Clear and Black gives alpha 0 and borrows Black, so black is 1; Of with Black and Clear gives 1 and 1. At 0.5 the interpolation again produces alpha 0.5 and black 1.

Black to Cubemap exercises the other path. Today alpha is 1 at both ends and black goes from 1 to 0, because the Cubemap end falls through to the default arm. At timer 0.25 that means alpha 1 and black 0.75. In the new form neither end is Clear, so each uses its own colour and the pairs are 1 and 1, then 1 and 0, giving the same 0.75. Cubemap to Clear also holds: the Clear end borrows from Cubemap and gets black 0, just as the default arm gives it now.

It is tempting to collapse the two branches in Update into one clamped interpolation, since both end up writing a pair. I leave that alone. The interpolation is unclamped and is guarded by the timer being below 1, while the other branch writes the end values exactly and clears calc. Folding them would change how an odd timer value is treated, for instance one that is not a number, which currently falls into the finishing branch. The interpolation on Look therefore stays unclamped and says so in its name.

Order of writes is worth keeping as well. Every place that writes both values today writes alpha first and black second, and Apply does the same. The material is still read at the moment of writing, so the requirement that it be assigned beforehand is unchanged. Another component assigns Material on this view, and the scene attaches the view by its type; neither touches anything I am altering, because the setters, the four fields and the new struct are all private.

The comments have to move with the rules. The remark that Cubemap maps to alpha 1 and black 0, and the Clear to Black example, now belong beside the single function that decides the values, so the subscription is left with just the two ends being computed. The example about Duration and step stays where it is, since the timing calculation is not affected.

A test should pin the mapping itself: for all nine pairs of Clear, Cubemap and Black, the alpha and black at the start and at the end of a transition, plus the pair for each of the three stable states. The cases that matter most are Clear against Black in both directions, where black must stay 1 throughout, and stable Clear, where it must be 0. Since the type is private, such a test would probably drive the view through a fake interactor and read the floats back from the material.

@@ -2,7 +2,7 @@
  * Drives the cam box material from interactor state. A stable state sets the alpha and black
  * shader values at once, a transition is interpolated frame by frame in Update, and LateUpdate
  * passes the object's world position to the shader. Setting Material also puts it on this object's
- * renderer, and since LateUpdate and the setters write to it, it has to be set before they run.
+ * renderer, and since LateUpdate and Apply write to it, it has to be set before they run.
  */
 using UniRx;
 using UnityEngine;
@@ -28,8 +28,43 @@
             }
         }
         
-        private float Black { set=>material.SetFloat(propBlack, value); }
-        private float Alpha { set=>material.SetFloat(propAlpha, value); }
+        private void Apply(Look look)
+        {
+            material.SetFloat(propAlpha, look.Alpha);
+            material.SetFloat(propBlack, look.Black);
+        }
+
+        /// <summary>
+        /// The pair of shader values that shows one state of the box.
+        /// </summary>
+        private readonly struct Look
+        {
+            public readonly float Alpha;
+            public readonly float Black;
+
+            private Look(float alpha, float black)
+            {
+                Alpha = alpha;
+                Black = black;
+            }
+
+            // Look of a state whose transition has opposite at its other end; a stable state is
+            // its own opposite. Cubemap maps to alpha 1 and black 0. Clear has no colour of its
+            // own and takes the opposite one, so a fade between Clear and Black moves only alpha
+            // and never passes through the cubemap. Example: Clear to Black gives alpha 0 to 1
+            // with black held at 1.
+            public static Look Of(CamBoxState.CamBoxEnum state, CamBoxState.CamBoxEnum opposite)
+            {
+                var colour = state == CamBoxState.CamBoxEnum.Clear ? opposite : state;
+                return new Look(
+                    state == CamBoxState.CamBoxEnum.Clear ? 0 : 1,
+                    colour == CamBoxState.CamBoxEnum.Black ? 1 : 0);
+            }
+
+            public static Look LerpUnclamped(Look a, Look b, float t) => new Look(
+                Mathf.LerpUnclamped(a.Alpha, b.Alpha, t),
+                Mathf.LerpUnclamped(a.Black, b.Black, t));
+        }
 
         /// <summary>
         /// timer goes from 0 to 1 across a transition and advances by step per second; calc is true
@@ -37,10 +72,8 @@
         /// </summary>
         private float timer;
         private float step;
-        private float fromAlpha;
-        private float fromBlack;
-        private float toAlpha;
-        private float toBlack;
+        private Look fromLook;
+        private Look toLook;
         private bool calc;
 
         private void Start()
@@ -50,31 +83,13 @@
                 switch (state)
                 {
                     case CamBoxState.StableState stableState:
-                        // Alpha is 0 only for Clear and black is 1 only for Black, so Cubemap maps
-                        // to alpha 1 and black 0.
-                        Alpha = stableState.Value == CamBoxState.CamBoxEnum.Clear ? 0 : 1;
-                        Black = stableState.Value == CamBoxState.CamBoxEnum.Black ? 1 : 0;
+                        Apply(Look.Of(stableState.Value, stableState.Value));
                         calc = false;
                         timer = 0f;
                         break;
                     case CamBoxState.TransactionState transactionState:
-                        fromAlpha = transactionState.From == CamBoxState.CamBoxEnum.Clear ? 0 : 1;
-                        toAlpha = transactionState.To == CamBoxState.CamBoxEnum.Clear ? 0 : 1;
-                        // A Clear end takes black 1 when the other end is Black, so only alpha
-                        // moves and the fade never passes through the cubemap. Example: Clear to
-                        // Black gives alpha 0 to 1 with black held at 1.
-                        fromBlack = transactionState.From switch
-                        {
-                            CamBoxState.CamBoxEnum.Black => 1,
-                            CamBoxState.CamBoxEnum.Clear when transactionState.To == CamBoxState.CamBoxEnum.Black=> 1,
-                            _ => 0
-                        };
-                        toBlack = transactionState.To switch
-                        {
-                            CamBoxState.CamBoxEnum.Black => 1,
-                            CamBoxState.CamBoxEnum.Clear when transactionState.From == CamBoxState.CamBoxEnum.Black=> 1,
-                            _ => 0
-                        };
+                        fromLook = Look.Of(transactionState.From, transactionState.To);
+                        toLook = Look.Of(transactionState.To, transactionState.From);
                         // Example: Duration 0.5 gives step 2, so timer reaches 1 after half a
                         // second. A zero duration gives an infinite step, and the transition ends
                         // on the second Update.
@@ -97,14 +112,12 @@
             
             if (timer < 1f)
             {
-                Alpha = Mathf.LerpUnclamped(fromAlpha, toAlpha, timer);
-                Black = Mathf.LerpUnclamped(fromBlack, toBlack, timer);
+                Apply(Look.LerpUnclamped(fromLook, toLook, timer));
                 timer += Time.deltaTime*step;
             }
             else
             {
-                Alpha = toAlpha;
-                Black = toBlack;
+                Apply(toLook);
                 calc = false;
                 timer = 0f;
             }
